Achievement progress reported before the service has signed in, or after sign-in has failed, is passed straight on to a service that is not ready. A report of 100 percent is also remembered as completed, so if the service never takes it, every later report for that achievement is skipped and the player does not get it.

Progress reported while the service is not ready should be kept and sent once the service becomes ready, as one report per achievement with the highest percent given. It should not count as completed until then. A completed achievements reset should discard whatever is waiting.

ReportAchievement makes one check before it acts: whether the ID is already in completeAchievements. If it is not, the method adds the ID when percent is at least 100 and calls UpdateAchievementProgress. Nothing there asks whether the service is able to accept the update. The ready handler shows that this matters, because its own comment says achievements are requested only once the service is ready. Reading achievements waits for sign-in, while writing them does not.

The harm comes from combining that with the early mark. Marking before sending is reasonable when the service is up, since it stops a finished achievement from being sent repeatedly. When the service is not up, the mark records something that has probably not happened. The game may report the same achievement again a minute later, after sign-in has succeeded, and the Contains check turns it away. The list fetched on ready does not correct this, because it fills the set and takes nothing out of it.

Take an ID "first_win" reported at 100 while sign-in is still running. Under the present lines the ID goes into the set and the update goes to a service that is not ready. If the game reports 100 again after the ready event, the method returns early and nothing is sent. With the change, the first call stores 100 for "first_win" and leaves the set alone. When the ready handler runs, the stored report goes through ReportAchievement, which now marks the ID and sends 100. A second report after that is skipped, and this time rightly so.

I need a separate flag for readiness. It is tempting to reuse loginInProgress, but that field becomes false in both handlers, so false can mean signed in or failed. It is also false before sign-in begins. Holding reports only while it is true would cover the wait and leave the failure case as broken as it is today. A serviceReady field that only the ready handler sets, and the not-ready handler clears, answers the question the report method has to ask. loginInProgress keeps its present meaning, so the pause handling that depends on it is not affected.

The simplest alternative is to drop reports made while the service is not ready and leave them unmarked. That cures the wrong mark, but it relies on the game reporting the same achievement again, and a one-time event such as a first win may never be repeated. Another option is to send as now and move the mark after the call. That changes nothing useful, because the call gives this code no result to act on. Holding the report is the only one of these that gets the progress through.

For storage I prefer one value per ID to a list of every call. If sign-in fails and the player carries on offline, a game that reports progress often would make a list grow for the whole session, while a dictionary is bounded by the number of achievements. Keeping the highest percent also fits how completion already works, where nothing follows a 100. So reports of 50 and then 30 for one ID currently produce two sends, and while held they become a single send of 50. Once the service is ready, each report still goes out by itself as it does today.

Sending the held reports needs some care with re-entry. The client's events could fire during an update call, and a reset event would then clear the dictionary while it is being enumerated. I swap in an empty dictionary first and loop over the old one. This also behaves well if the service drops out halfway: the remaining calls see serviceReady as false and are held again in the new dictionary. The loop goes through ReportAchievement, so the completed check and the mark stay in one place.

A reset must cover the held values as well. ResetAchievementsCompleted clears the set because every achievement can be reported afresh afterwards, and progress held from before the reset belongs to the state that was wiped. Sending it later would bring back what the player asked to remove. I clear it in the event handler, beside the existing Clear, so that it goes only when the reset has actually happened.

The public signatures stay as they are. AmazonPluginManager attaches its event handlers and then calls Initialize with its transform, and that sequence needs no change. One assumption still has to be checked: that the client raises its ready event each time a provider initialises, even if the service is already up. If it did not, reports would wait indefinitely, although the achievement request in the same handler already depends on that event.

Tests should pin down four cases. A 100 reported before ready is sent exactly once after the ready event, and a repeat is then skipped. A report made after the not-ready event is held, and goes out if ready arrives later. Reports of 50 and 30 before ready give one send of 50. A reset event that arrives while something is held leaves nothing to send on ready.

@@ -5,6 +5,9 @@
  * from Init until the service reports ready or not ready, and a pause in that window raises
  * FalseBackFromBackgroundEvent. The Show calls raise the same event before opening a GameCircle
  * screen.
+ * Achievement progress reported while the service is not ready is held, as the highest percent for
+ * each ID, and sent when the service becomes ready. A held ID does not count as completed, and a
+ * reset drops whatever is held.
  */
 using UnityEngine;
 using System;
@@ -18,6 +21,11 @@
 {
 	private bool loginInProgress;
 	private HashSet<String> completeAchievements;
+	// True only after the service reports ready, and false again if it reports not ready. This is
+	// not the opposite of loginInProgress, which also ends when signing in fails.
+	private bool serviceReady;
+	// Highest percent reported for each achievement ID while the service was not ready.
+	private Dictionary<string, float> heldReports = new Dictionary<string, float>();
 
 	public event AdActionString GetWorldRankSucesfullEvent;
 	
@@ -52,8 +60,10 @@
 	
 	private void ResetAchievementsCompleted()
 	{
-		// After a reset, every achievement can be reported again.
+		// After a reset, every achievement can be reported again. Progress held from before it
+		// belongs to the state that was wiped, so it must not be sent later.
 		completeAchievements.Clear();
+		heldReports.Clear();
 	}
 	
 	private void RecivedWorldRank(string leaderboardId, int rank, long score)
@@ -77,14 +87,36 @@
 	private void serviceNotReadyHandler(string error)
 	{
 		loginInProgress = false;
+		serviceReady = false;
 	}
 	
 	private void serviceReadyHandler()
 	{
 		loginInProgress = false;
+		serviceReady = true;
 		// Achievements are requested only once the service is ready; GetAchievementList then fills
 		// completeAchievements from the reply.
 		GameCircleClient.RequestAchievements();
+		SendHeldReports();
+	}
+
+	private void HoldReport(string achievementId, float percent)
+	{
+		// Only the highest value is kept: 50 and then 30 holds 50.
+		float held;
+		if (heldReports.TryGetValue(achievementId, out held) && held >= percent)
+			return ;
+		heldReports[achievementId] = percent;
+	}
+
+	private void SendHeldReports()
+	{
+		// The held reports are swapped out first, so that an event raised while sending can clear
+		// or refill heldReports without disturbing this loop.
+		Dictionary<string, float> reports = heldReports;
+		heldReports = new Dictionary<string, float>();
+		foreach (KeyValuePair<string, float> report in reports)
+			ReportAchievement(report.Key, report.Value);
 	}
 
 	public void Initialize()
@@ -128,14 +160,21 @@
 	
 	/// <summary>
 	/// Reports of an achievement already completed are skipped; one reported at 100 percent is
-	/// completed.
+	/// completed when it is sent. While the service is not ready, a report is held and sent later.
 	/// </summary>
 	public void ReportAchievement(string achevemenetId, float percent)
 	{
 		if (completeAchievements.Contains(achevemenetId))
 			return ;
-		// The ID is marked before the update is sent. Reporting 50 sends it without marking it;
-		// reporting 100 marks it and sends it; any later report for it returns early.
+		if (!serviceReady)
+		{
+			// Not marked as completed here, or the held report would be skipped when it is sent.
+			HoldReport(achevemenetId, percent);
+			return ;
+		}
+		// The ID is marked before the update is sent. With the service ready, reporting 50 sends
+		// it without marking it; reporting 100 marks it and sends it; any later report for it
+		// returns early.
 		if (percent >= 100)
 			completeAchievements.Add(achevemenetId);
 		GameCircleClient.UpdateAchievementProgress(achevemenetId, percent);
